The cube tests never check what an accepted double does to the score. The plain match only declines, and the Jacoby test only runs with the cube in the centre. A resignation after an accepted double should be worth its level times the cube. Once the cube has been turned, the Jacoby rule should no longer cut a gammon down. Both should be pinned by tests.

The file drives whole matches through the screen. `NewMatch` sets up a match and `Resign` clicks X, picks a level and answers. The cube appears in `DoubleAcceptedDeclinedAndTheBeaverChain`, where the plain match clicks "× 1" and "Doppel anbieten" and then only "Ablehnen". The accept path is only reached after a beaver and raccoon, and that test checks the cube label "× 8" but never scores anything with the cube. `JacobyCountsAGammonAsSingleWhileTheCubeIsCentred` checks the other half of the Jacoby rule: with the cube centred, "Backgammon · 1 Punkte" and "Annehmen: 1 Punkte" lead to "1|5". Nothing shows that the score is multiplied by the cube. Nothing shows that Jacoby stops applying once the cube has moved, which is the condition the test's own name ("while the cube is centred") relies on.

I want two new facts that share a small helper. The helper offers the opening double and gives a chosen answer, because the three-click sequence "× 1", "Doppel anbieten", answer would otherwise be copied into each test. I leave the existing beaver test as it is rather than rewriting it to use the helper. That keeps the change to the new cases and keeps the old assertions exactly as strict as they are.

The first fact uses a plain match to 5. The double is accepted, so the screen should show "× 2". A normal resignation should then be labelled "Normal · 2 Punkte" and give "2|5". Today the same resignation with no double gives "1|9" in a match to 9, so the expected value really does come from the cube. The level labels in the Jacoby test already show the adjusted points ("Backgammon · 1 Punkte" rather than 3). So I expect the labels to reflect the cube too, and I click them by their full text. If the labels turn out not to include the cube factor, the click fails loudly, which still tells us something.

The second fact uses a Jacoby match to 9. The double is accepted, and I assert `(Cube, CubeOwner)` is `(2, -1)`. That follows the beaver test's reading that black is -1 and that the side taking the double holds the cube. A gammon resignation should then offer "Gammon · 4 Punkte", show "Annehmen: 4 Punkte" and score "4|9". The centred case gives 1 point for a backgammon. Once the cube is turned, a gammon gives 2 × 2 = 4, not 2, so the test separates "Jacoby ignored" from "Jacoby applied to a doubled cube".

The main edge case is whose turn it is after the accept. The double is offered before rolling, so the doubler is still to move. X resigns for the side on turn, and the points go to the other side. The score check only looks for the "points|target" text, so it holds whichever side receives them. I avoid a target where the points would end the match: 4 of 9 and 2 of 5 both leave the round-end pause in place without a match win.

@@ -30,6 +30,16 @@
         game.Click("X");
         game.Click(level);
         game.Click(accept ? "Annehmen" : "Ablehnen");
+    }
+
+    /// <summary>
+    /// Offers the opening double from a centred cube and gives the chosen answer.
+    /// </summary>
+    static void OfferDouble(GameSession game, string answer)
+    {
+        game.Click("× 1");
+        game.Click("Doppel anbieten");
+        game.Click(answer);
     }
 
     /// <summary>
@@ -109,6 +119,32 @@
     }
 
     [Fact]
+    public void AnAcceptedDoubleMultipliesTheResignation()
+    {
+        using var game = NewMatch(5);
+        OfferDouble(game, "Annehmen");
+        Assert.Contains("× 2", game.Screen);
+        // A normal resignation on a cube of 2 is worth 2 points.
+        Resign(game, "Normal · 2 Punkte", true);
+        Assert.Contains("2|5", game.Screen);
+    }
+
+    [Fact]
+    public void JacobyNoLongerAppliesOnceTheCubeIsTurned()
+    {
+        // After an accepted double the cube is no longer centred, so a gammon counts in full.
+        using var game = NewMatch(9, "Jacoby-Regel");
+        OfferDouble(game, "Annehmen");
+        // The accepted double leaves black (-1) holding a cube of 2.
+        Assert.Equal((2, -1), (game.Match.Cube, game.Match.CubeOwner));
+        game.Click("X");
+        game.Click("Gammon · 4 Punkte");
+        Assert.Contains("Annehmen: 4 Punkte", game.Screen);
+        game.Click("Annehmen");
+        Assert.Contains("4|9", game.Screen);
+    }
+
+    [Fact]
     public void ResignationAtEachLevelAcceptedOrDeclined()
     {
         using var game = NewMatch(9);
